The parent an organisation ends up with depends on the order in which organisations are added. A ShiYe organisation gets its region's administrative organisation as parent only if that one is added later; added second, it is left without a parent. A 直管县 organisation looks up to its province when added, yet adding a city can take it over through the district's SuperId, and adding the province can miss it. Either order should give the same hierarchy, with 直管县 always under its province. A parent already set on a new ShiYe organisation must be kept.

Adding an organisation does two jobs in the hierarchy: it looks up for a parent, and it looks down for existing organisations that should now hang under it. Both have to express the same relation, because which one runs for a given pair depends only on which of the two arrives first. Today they disagree in two places, so the same set of organisations can end up as two different trees. Nothing throws when this happens; the SuperId is simply absent or points to the wrong row.

The first disagreement concerns ShiYe organisations. When an administrative organisation is added, the loop at the end of its branch sets shiYeOrganise.SuperId to organise.Id for the ShiYe organisations of the same region. That covers ShiYe first, administrative second. For the other order there is nothing: the administrative branch closes and the new organisation goes straight to db.List<Organise>().Add. The parent exists, but nobody asks for it.

Take region 370102, with an enabled administrative organisation whose Id is, say, 15. Adding a ShiYe organisation there with no parent of its own stores it with an empty SuperId under the present lines. Had the ShiYe organisation come first, the administrative one would have claimed it and its SuperId would be 15. With the new branch, the lookup by RegionCode finds organisation 15 and the result is 15 in both orders.

The second disagreement concerns 直管县 districts. Looking up, such a district ignores its SuperId and takes the district whose code is its first two digits plus 0000, so 429004 looks to 420000. Looking down, the child codes are chosen purely by x.SuperId == district.Id, with no regard to Property. The upward lookup knows about the exception and the downward one does not.

Suppose the 429004 district row has a SuperId that names a city, 421000. Its administrative organisation is added while the province's already exists, and it is correctly placed under 420000. Then the administrative organisation of 421000 is added. The present query returns 429004 among the children of 421000, so the organisation is moved from the province to the city. Under the new lines the query for 421000 leaves out districts whose Property is 直管县, and the province link survives.

The reverse order fails as well. If the organisation of 429004 exists first and the one for 420000 is added afterwards, the present query for 420000 asks for districts whose SuperId is the province's Id. 429004 is not among them in this example, so its organisation is not attached. The new lines also collect 直管县 districts whose code starts with 42, so 429004 is in the list and its organisation is re-pointed to the province.

How the SuperId of such districts is filled in practice still has to be checked in the data. If every one already names its province, the down direction happens to work today. But the upward lookup deliberately avoids SuperId for them, which probably means it cannot be relied on, and the two directions should not rest on different assumptions anyway. Where SuperId does name the province, the prefix query returns the same district, so that case does not lose its link.

I could correct the district data instead, or make the upward lookup follow SuperId too. Either would drop a rule that is written out on purpose, and other readers of the district table may depend on its SuperId. So I keep the upward rule as the authority and make the downward one its exact inverse. I put the two side by side in FindSuperDistrict and FindChildDistrictCodes, because keeping the exception in one inline branch only is how they drift apart. The literal becomes the constant ZhiGuanXian, since three conditions now have to use the same value.

The province test has to match the upward rule and nothing wider. That rule always builds a code from two digits plus 0000, which is six characters, so I require a length of six as well as the 0000 ending. A longer code that merely ends in four zeros must not gather a whole province's 直管县 districts. Checking the length first also means a very short code never reaches Substring in the downward lookup. I prefer this to testing the district's grade, because the upward lookup decides by code alone.

Excluding 直管县 rows needs care with an empty Property. A plain inequality in a database query can drop rows where the column is null, depending on how the provider translates it, and that would silently detach ordinary child districts. I therefore accept a null Property explicitly next to the inequality. Ordinary districts keep being matched by SuperId exactly as they are now, whether or not the field is filled.

For the new ShiYe branch, the question is what to do when the organisation already carries a SuperId, probably supplied by the caller among its optional fields. Overwriting it would change what such a caller gets today, so the lookup runs only when SuperId is empty. An administrative organisation added later still claims every ShiYe organisation of its region, explicit parent or not; that is existing behaviour and I leave it. Natures other than these two stay outside both branches.

The lookups share the limits of the queries already there. They consider enabled rows only, so a disabled administrative organisation does not become a parent. They also ask the database, so two organisations added before anything is saved will probably not find each other; that applies to the existing loops equally and is a matter for whoever controls the saving. Should a region hold several enabled administrative organisations, the ShiYe branch takes the first one the query returns, in the same unordered way the super organisation is chosen. Rows stored earlier with a missing or wrong parent are not repaired by themselves.

Tests should state the property directly: add the same pair in both orders, saving in between, and expect the same SuperId. The pairs worth having are a ShiYe and an administrative organisation in 370102, and 429004 with 420000 where the district's SuperId names 421000. A third case adds 421000 after both and checks that 429004 stays with the province. Beside these, an ordinary child district with a null Property must still be re-pointed, and a ShiYe organisation given its own parent must keep it.

The surface of the class does not move. The type is registered in the container as the implementation of IOrganiseDao, and that registration holds because no public signature or constructor changes; the two lookups are private. The summary at the top of the class describes the links only from the administrative side, so it has to mention the ShiYe case and the 直管县 rule too, otherwise the next reader would take the one-sided description for the intended behaviour.

@@ -3,7 +3,10 @@
  * takes its region fields, grade and order number from its enabled district. An administrative
  * (XingZheng) organisation is also linked into the hierarchy: its parent is the administrative
  * organisation of the super district, and the administrative organisations of child districts and
- * the ShiYe organisations of the same region are re-pointed to it. SetDbContext must run first,
+ * the ShiYe organisations of the same region are re-pointed to it. A ShiYe organisation added
+ * without a parent takes the administrative organisation of its region, so this link does not
+ * depend on which of the two is added first. A 直管县 district counts as a child of its province
+ * and of no other district, whether the lookup goes up or down. SetDbContext must run first,
  * since both methods read the db field.
  */
 using System;
@@ -26,6 +29,9 @@
 {
 	internal class DefaultOrganiseDao : IOrganiseDao, IDbContextConsumer<IOrganiseDao>
 	{
+		// District property whose districts belong to the province, whatever their SuperId says.
+		private const string ZhiGuanXian = "直管县";
+
 		private IEfContext db;
 
 		public string AddOrganise(string orgCode, string orgName, string orgAbbr, string orgNature, string districtCode, NameValueCollection extends = null)
@@ -94,20 +100,7 @@
 			organise.OrderNo = (maxOrderNo + 1).GetValueOrDefault(defaultOrderNo);
 			if (organise.IsNature(OrganiseNature.XingZheng))
 			{
-				District superDistrict;
-				// A 直管县 district takes its province as super district by keeping the first two
-				// code digits, so 429004 becomes 420000; other districts follow SuperId.
-				if (district.Property == "直管县")
-				{
-					string code = district.Code.Substring(0, 2);
-					superDistrict = (from x in db.List<District>().Status(ModelStateEnum.Enable)
-					where x.Code == code + "0000"
-					select x).FirstOrDefault<District>();
-				}
-				else
-				{
-					superDistrict = db.List<District>().Status(ModelStateEnum.Enable).FirstOrDefault(x => x.Id == district.SuperId);
-				}
+				District superDistrict = FindSuperDistrict(district);
 				if (superDistrict != null)
 				{
 					Organise superOrganise = db.List<Organise>().Status(ModelStateEnum.Enable).FirstOrDefault(x => x.RegionCode == superDistrict.Code && x.Nature == Organise.XingZheng);
@@ -118,9 +111,7 @@
 				}
 				// The Id is already known from the sequence, so child organisations can point to
 				// it before the new organisation is added to the set.
-				List<string> childDistrictCodes = (from x in db.List<District>().Status(ModelStateEnum.Enable)
-				where x.SuperId == district.Id
-				select x.Code).ToList<string>();
+				List<string> childDistrictCodes = FindChildDistrictCodes(district);
 				foreach (Organise childOrganise in (from x in db.List<Organise>().Status(ModelStateEnum.Enable)
 				where childDistrictCodes.Contains(x.RegionCode)
 				select x).IsNature(OrganiseNature.XingZheng).ToList<Organise>())
@@ -132,6 +123,19 @@
 				select x).IsNature(OrganiseNature.ShiYe).ToList<Organise>())
 				{
 					shiYeOrganise.SuperId = organise.Id;
+				}
+			}
+			else if (organise.IsNature(OrganiseNature.ShiYe) && string.IsNullOrEmpty(organise.SuperId))
+			{
+				// The counterpart of the ShiYe loop above, for the case where the administrative
+				// organisation of the region is already there. A SuperId that is already set is
+				// kept.
+				Organise xingZhengOrganise = (from x in db.List<Organise>().Status(ModelStateEnum.Enable)
+				where x.RegionCode == organise.RegionCode
+				select x).IsNature(OrganiseNature.XingZheng).FirstOrDefault<Organise>();
+				if (xingZhengOrganise != null)
+				{
+					organise.SuperId = xingZhengOrganise.Id;
 				}
 			}
 			db.List<Organise>().Add(organise);
@@ -162,6 +166,42 @@
 			throw new ArgumentOutOfRangeException("无法自动生成机构编号！");
 		}
 
+		// FindSuperDistrict and FindChildDistrictCodes are the two directions of one relation. They
+		// must agree, otherwise the parent of an organisation depends on the order of adding.
+		private District FindSuperDistrict(District district)
+		{
+			// A 直管县 district takes its province as super district by keeping the first two
+			// code digits, so 429004 becomes 420000; other districts follow SuperId.
+			if (district.Property == ZhiGuanXian)
+			{
+				string provinceCode = district.Code.Substring(0, 2) + "0000";
+				return (from x in db.List<District>().Status(ModelStateEnum.Enable)
+				where x.Code == provinceCode
+				select x).FirstOrDefault<District>();
+			}
+			return db.List<District>().Status(ModelStateEnum.Enable).FirstOrDefault(x => x.Id == district.SuperId);
+		}
+
+		private List<string> FindChildDistrictCodes(District district)
+		{
+			// 直管县 districts are left out here even if their SuperId names this district. The
+			// null test keeps districts without a property, which a bare inequality may drop in
+			// the database.
+			List<string> codes = (from x in db.List<District>().Status(ModelStateEnum.Enable)
+			where x.SuperId == district.Id && (x.Property == null || x.Property != ZhiGuanXian)
+			select x.Code).ToList<string>();
+			// Only a province code, two digits followed by 0000, takes in the 直管县 districts
+			// that share its first two digits, so 420000 includes 429004.
+			if (district.Code.Length == 6 && district.Code.EndsWith("0000", StringComparison.Ordinal))
+			{
+				string provincePrefix = district.Code.Substring(0, 2);
+				codes.AddRange((from x in db.List<District>().Status(ModelStateEnum.Enable)
+				where x.Property == ZhiGuanXian && x.Code.StartsWith(provincePrefix)
+				select x.Code).ToList<string>());
+			}
+			return codes;
+		}
+
 		#region IDbContextConsumer<IOrganiseDao> 成员
 
 		public IOrganiseDao SetDbContext(IEfContext db)
